When the stored profile list is damaged or cannot be read, the app starts with only the default profile. The other profiles' data is still on disk but can no longer be reached, and the next save overwrites the list for good. An interrupted save is enough to cause this.

Saving should not be able to ruin the stored list. A start with a bad or missing list should bring back every profile with its name, colour and active state where possible, otherwise at least its data under a placeholder name. Deleted profiles should not return from a successfully saved list, and a first start should behave as it does now.

The profile list is the only thing that connects a profile to its data. DataDir is built from the current profile's Id, and the settings and snap stores take their paths from it. If an entry drops out of the list, nothing points at its folder any more, although the settings inside are intact. So losing one small JSON file costs the user every profile but one.

LoadList makes that loss easy. It reads a single file, and any exception lands in a catch whose comment says the result is only the default profile. The list is then replaced by a new one and the default entry is inserted. Nothing distinguishes "there has never been a list" from "there is a list and I failed to read it", so a file that is briefly locked by another process is treated like a fresh install.

SaveList makes it worse in two ways. It writes straight over the live file, so a process that dies during the write can leave a truncated file behind. And after a failed load, the next successful save writes the shrunken list over whatever was there. From then on even a repair by hand has nothing to work from, and the stranded folders stay on disk under ids nobody remembers.

Take a list with the default profile and one called School with id 3fa91c07, School active, and a profiles.json that has been cut to zero bytes. Today deserializing the empty text throws, the catch swallows it, the default profile is inserted and ActiveId falls back to the default. The user sees one profile. Creating another gives it Palette[1] and saves two entries, neither of them School.

I want three sources tried in order: the list file, a second copy of it, and the data folders themselves. The second copy is the one that matters most, because it holds names, colours and the active id. With it, the zero-byte example yields both entries with School still active. Without it, the folder 3fa91c07 still gives a profile called "Recovered 1" with Palette[1], and the user can rename it through the existing rename path.

Writing goes to a temporary file next to the list, which is then moved over the real one. If the write stops halfway, the old list is still whole. The backup is copied only after the move has succeeded. I considered File.Replace, which can keep the previous file as the backup in one call, but then the backup would be one save behind. After a deletion it would still contain the deleted profile, and falling back to it would bring back an entry whose data is gone. Copying the new list avoids that.

The backup copy can itself fail, for instance when the file is locked, and then it stays older than the list. SaveList is already best effort and swallows its errors, and I keep it that way. A stale backup is only consulted when the main list is unreadable, so two things have to go wrong before anyone sees it, and the outcome is still better than losing everything.

What counts as unreadable needs a decision. A missing file, a read error and broken JSON obviously qualify, and so does the literal null, which deserializes without throwing. I also include a list that has no usable entries after the null and empty-id items are dropped. LoadList always ensures the default entry before handing the list on, so a file like {} is not something a normal save produces. Moving on to the next source is the safer reading, and if nothing else exists the result is the default profile, as today.

Rebuilding from folders has to be choosy. Create takes the first eight characters of a Guid in "N" format, so an id is eight hex digits, and I accept only folder names of that shape. That leaves out "default", which gets its own entry, and any stray directory. I also skip empty folders, since they hold nothing worth returning. Sorting by creation time and then by name keeps the numbering steady between starts until something is saved. If the folder scan throws, the default profile alone is still a valid list.

Delete has one awkward corner. It saves first and then removes the folder, ignoring a failure when files are in use. Such a leftover folder could reappear as a recovered profile, but only if both stored lists are lost as well. I accept that, because the user can delete it again, whereas hiding folders on a guess could hide real data. The comment there should say so.

There is a trap in the initialisation order. LoadList runs while the _list field is still being assigned, so nothing it calls may touch _list. In particular it must not call SaveList, which would serialize a null and write that to disk. So loading stays read-only, and the recovered list reaches the disk with the next ordinary save. The colour rule is needed by both Create and the recovery, so it takes the list as an argument. Create still picks the colour from the entry count exactly as before, and the "profiles" path segment gets a single definition shared by DataDir, Delete and the scan.

Tests should pin down the order of the sources: a truncated list with a good backup returns names, colours and the active id; both files broken with one filled id folder returns two profiles, the second named "Recovered 1"; no files and no folders returns just the default. One more should check that after a deletion the backup no longer mentions the id. Since the list loads once in a static field under the application data folder, the loading cases probably need a separate process or some way to redirect that root, which still has to be checked.

@@ -25,7 +25,7 @@
 
     private const string DefaultId = "default";
 
-    // Colours handed out in turn to new profiles.
+    // Colours handed out in turn to new and recovered profiles.
     private static readonly string[] Palette = { "#0E639C", "#C239B3", "#107C10", "#CA5010", "#8764B8", "#038387" };
 
     private static readonly JsonSerializerOptions JsonOpts = new() { WriteIndented = true };
@@ -40,11 +40,11 @@
     public static string RootDir { get; } =
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "SimpleStart");
 
-    // After RootDir: LoadList reads the list file under it.
+    // After RootDir: LoadList reads the list, its backup and the profile folders under it.
     private static readonly ProfileList _list = LoadList();
 
     /// <summary>The active profile's data folder.</summary>
-    public static string DataDir => Path.Combine(RootDir, "profiles", Current.Id);
+    public static string DataDir => Path.Combine(ProfilesDir, Current.Id);
 
     public static Profile Current => _list.Items.FirstOrDefault(p => p.Id == _list.ActiveId) ?? _list.Items[0];
 
@@ -52,30 +52,83 @@
 
     private static string ListPath => Path.Combine(RootDir, "profiles.json");
 
+    // Second copy of the list, read when the first one cannot be.
+    private static string BackupPath => Path.Combine(RootDir, "profiles.backup.json");
+
+    private static string ProfilesDir => Path.Combine(RootDir, "profiles");
+
     private static ProfileList LoadList()
     {
-        ProfileList? list = null;
-        try
-        {
-            if (File.Exists(ListPath))
-                list = JsonSerializer.Deserialize<ProfileList>(File.ReadAllText(ListPath), JsonOpts);
-        }
-        catch { /* corrupt → only the default profile */ }
-        list ??= new ProfileList();
-        list.Items ??= new();
-        list.Items.RemoveAll(p => p == null || string.IsNullOrEmpty(p.Id));
-        if (!list.Items.Any(p => p.Id == DefaultId))
-            list.Items.Insert(0, new Profile { Id = DefaultId, Name = UserInfo.DisplayName, Color = Palette[0] });
+        // Runs while _list is still unset: nothing called from here may use it (so no SaveList).
+        var list = ReadList(ListPath) ?? ReadList(BackupPath) ?? RecoverFromFolders();
+        if (!list.Items.Any(p => p.Id == DefaultId)) list.Items.Insert(0, DefaultProfile());
         if (!list.Items.Any(p => p.Id == list.ActiveId)) list.ActiveId = DefaultId;
         return list;
     }
 
+    /// <summary>The list stored at <paramref name="path"/>, or null if no usable one can be read there.</summary>
+    private static ProfileList? ReadList(string path)
+    {
+        try
+        {
+            if (!File.Exists(path)) return null;
+            var list = JsonSerializer.Deserialize<ProfileList>(File.ReadAllText(path), JsonOpts);
+            if (list?.Items == null) return null;
+            list.Items.RemoveAll(p => p == null || string.IsNullOrEmpty(p.Id));
+            return list.Items.Count > 0 ? list : null;
+        }
+        catch { return null; /* corrupt or locked */ }
+    }
+
+    /// <summary>
+    /// Rebuilds the list from the data folders when no stored list is readable. The names are lost, so
+    /// the profiles are numbered. On a first start there are no folders: only the default profile.
+    /// </summary>
+    private static ProfileList RecoverFromFolders()
+    {
+        var list = new ProfileList();
+        list.Items.Add(DefaultProfile());
+        try
+        {
+            var root = new DirectoryInfo(ProfilesDir);
+            if (!root.Exists) return list;
+            var dirs = root.GetDirectories().Where(IsProfileFolder);
+            foreach (var dir in dirs.OrderBy(d => d.CreationTimeUtc).ThenBy(d => d.Name))
+            {
+                list.Items.Add(new Profile
+                {
+                    Id = dir.Name,
+                    Name = $"Recovered {list.Items.Count}",
+                    Color = NextColor(list),
+                });
+            }
+        }
+        catch { /* folders unreadable → only the default profile */ }
+        return list;
+    }
+
+    // Create hands out ids of eight hex digits; an empty folder holds nothing to bring back.
+    private static bool IsProfileFolder(DirectoryInfo dir) =>
+        dir.Name.Length == 8 && dir.Name.All(Uri.IsHexDigit) && dir.EnumerateFileSystemInfos().Any();
+
+    private static Profile DefaultProfile() =>
+        new() { Id = DefaultId, Name = UserInfo.DisplayName, Color = Palette[0] };
+
+    private static string NextColor(ProfileList list) => Palette[list.Items.Count % Palette.Length];
+
+    /// <summary>
+    /// Writes a temporary file and moves it into place, so an interrupted write leaves the old list
+    /// whole. The backup comes last and gets the same list, without profiles deleted just now.
+    /// </summary>
     private static void SaveList()
     {
         try
         {
             Directory.CreateDirectory(RootDir);
-            File.WriteAllText(ListPath, JsonSerializer.Serialize(_list, JsonOpts));
+            var temp = ListPath + ".tmp";
+            File.WriteAllText(temp, JsonSerializer.Serialize(_list, JsonOpts));
+            File.Move(temp, ListPath, overwrite: true);
+            File.Copy(ListPath, BackupPath, overwrite: true);
         }
         catch { /* best effort */ }
     }
@@ -90,7 +143,7 @@
         {
             Id = Guid.NewGuid().ToString("N")[..8],
             Name = name.Trim(),
-            Color = Palette[_list.Items.Count % Palette.Length],
+            Color = NextColor(_list),
         };
         _list.Items.Add(p);
         SaveList();
@@ -112,8 +165,8 @@
         if (!CanDelete(id)) return;
         _list.Items.RemoveAll(p => p.Id == id);
         SaveList();
-        try { Directory.Delete(Path.Combine(RootDir, "profiles", id), recursive: true); }
-        catch { /* missing or in use */ }
+        try { Directory.Delete(Path.Combine(ProfilesDir, id), recursive: true); }
+        catch { /* missing or in use; a leftover folder is only seen again by RecoverFromFolders */ }
         Changed?.Invoke();
     }
 
